The remote settings file can currently switch Chartboost and AdMob on or off, but there is no remote way to turn the banner off altogether. The `WWWUseAds` flag exists, yet nothing loads, stores or checks it. The download should accept an optional ADS entry, remember it across launches, and skip the banner when it is false. A banner already showing in the current session should be hidden. Settings files without the entry, or with an unreadable value, must behave exactly as they do today, so existing hosted files keep working.

The settings download today handles exactly two tags. `LoadWWWInfo` splits the body into lines and looks up CHARTBOOST and ADMOB with `GetValue`. It parses both with `bool.Parse` and stores them through `SetWWWAdmob` and `SetWWWChartBoost`. Next to those flags the class declares `WWWUseAds`, and its doc comment says Init reloads "these" from PlayerPrefs. That is true for the other two, but nothing ever reads, writes or consults `WWWUseAds`. The field is a dead switch. The obvious way to give it meaning is to let the downloaded file carry it and to let it gate the banner.

The banner is loaded in one place, the `if(useAds)` block inside Init, and only when `firstStart` is still true. `useAds` itself is a user-facing value. It comes from the "TestSettings" key, is cleared by `RemoveAds`, and is forced off by `adFreeVersion`. Other code relies on it: a menu test checks that `useAds` is true with default preferences, and a command sets it on the object directly. So I do not want the remote flag to overwrite `useAds`. I keep the two separate and make the banner condition `useAds && WWWUseAds`. The user's purchase state and the remote kill switch can then both stop the banner, and neither one corrupts the other's stored value.

Timing matters. The coroutine that downloads the file is started in the first Init, but `yield return www` means the body arrives in a later frame. By then Init has already read the stored flags and decided about the banner. The existing doc comment says exactly this. A remote "ADS false" therefore cannot stop that first load through the Init check alone. I handle it in two steps. The value is stored with a setter, so the next launch's Init reads it through a new getter and skips `LoadBannerAd`. In the same session, `LoadWWWInfo` calls `AdmobAd.Instance().HideBannerAd()` when the new value is false, the same call `RemoveAds` already uses. I considered the reverse case as well, loading the banner mid-session when the remote flag flips back to true. That would mean tracking whether a load already happened, and it would duplicate Init's `firstStart` logic. Letting a re-enable take effect on the next launch is simpler and matches how the other remote flags behave.

The main risk is compatibility with settings files already being served. `GetValue` returns an empty string when no line contains the tag, and `bool.Parse("")` throws a FormatException. If I looked up ADS the same way, every existing file without an ADS line would throw, and the coroutine would die. Worse, if the ADS lookup came before the existing `SetWWWAdmob` and `SetWWWChartBoost` calls, those values would never be stored. So the new tag must be optional. It must also be handled after the existing two are parsed and stored, so their behaviour does not change at all.

`GetValue` has a second weakness that matters more for a short tag. It tests `Contains` with the bare tag and then hands the line to `GetTag`, which splits on the bracketed form and returns element 1. A line containing "ADS" without the brackets, say inside some other word or a comment, would be matched. The split would then yield a single element and `tagLine[1]` would throw. "ADS" is far more likely to appear by accident than "CHARTBOOST". For the new tag I therefore add a separate lookup that searches for the bracketed form, "[ADS]", and returns null when no line has it. When it matches, it reuses `GetTag`, which is now guaranteed to find the separator. I leave `GetValue` itself alone. Changing it to search the bracketed form would alter which line wins for CHARTBOOST and ADMOB in unusual files, and the task asks for no change there.

For the value I use `bool.TryParse` rather than `bool.Parse`. A garbled optional entry such as "[ADS]maybe" should be ignored, leaving the stored flag untouched, and should not abort the coroutine after the other two flags have already been saved. Both parse methods accept "true" and "false" in any case and tolerate surrounding whitespace. "[ADS] False" and "[ADS]false" therefore both work, just as the existing tags do.

Persistence follows the existing pattern exactly. `GetWWWAds` reads `PlayerPrefs.GetString("WWWUseAds","true")` with `bool.Parse`. `SetWWWAds` writes the field and stores `ToString()`, giving "True" or "False". The key is new, so no existing stored value changes meaning. The default of "true" means an installation that has never seen an ADS entry keeps showing the banner as before. The field initialiser is already true, so in-memory behaviour before the first Init is also unchanged.

Init gets one extra call, `GetWWWAds()`, next to `GetWWWAdmob()` and `GetWWWChartBoost()`. It sits before the DEBUGMODE and `adFreeVersion` checks, as the Init doc comment requires, and before the banner check, which now reads the combined condition. `TestStars` still wipes every preference with `DeleteAll`, but it runs after the getters, so the in-memory flag from this Init survives as it does for the other remote flags. The existing comment calling that wipe one of "sound, music, ad and remote flags" stays accurate.

Some comments need mending. The file header says the download stores the CHARTBOOST and ADMOB flags; it should mention the optional ADS flag. The comment in `LoadWWWInfo` saying "The download supplies only these two tags" becomes false, so it now says these two tags are required and another is optional. The doc comment on the `WWWUseAds` group gains a sentence on what the flag controls. The banner comment in Init notes the remote switch.

Here is the first example, a body of "[CHARTBOOST]true\r\n[ADMOB]true\r\n[ADS]false". Today CHARTBOOST and ADMOB are parsed and stored as "True", the ADS line is ignored, and `WWWUseAds` stays true, so the banner keeps loading on every launch. With the change, the first two behave identically. The ADS lookup finds the third line, `GetTag` returns "false", and `TryParse` yields false. `SetWWWAds(false)` stores "False" under "WWWUseAds", and `HideBannerAd` runs. On the next launch Init reads false and skips `LoadBannerAd`.

The second example is a body with only "[CHARTBOOST]false" and "[ADMOB]true", matching what one of the menu tests expects to end up in the fields. Today `WWWUseChartBoost` becomes false and `WWWUseAdmob` true. With the change the result is the same. The optional lookup finds no "[ADS]" line and returns null, nothing further is stored or hidden, and `WWWUseAds` keeps its stored or default value of true.

A few edge cases remain. If a file is malformed in CHARTBOOST or ADMOB, the existing `bool.Parse` still throws before the ADS handling is reached, exactly as today, so nothing changes for those failure modes. If `useAds` is already false or `adFreeVersion` is set, no banner was loaded. Calling `HideBannerAd` is then probably harmless, since `RemoveAds` already calls it without checking whether a banner exists. That still has to be checked against the ad wrapper. If the ADS entry appears twice, the first bracketed match wins, which mirrors `GetValue`'s first-match rule.

Tests should cover four things. First, a body without an ADS line leaves `WWWUseAds` true and stores nothing under "WWWUseAds". Second, "[ADS]false" sets the field false, persists "False", and a following Init on a fresh instance reads false and does not request the banner. Third, "[ADS]garbage" is ignored without preventing CHARTBOOST and ADMOB from being stored. Fourth, a line that merely contains the letters "ADS" without brackets does not throw. It would also be worth confirming that `useAds` stays true under default preferences even when `WWWUseAds` is false, since the existing assertion on `useAds` depends on the two staying separate.

@@ -3,8 +3,10 @@
  * worlds, loading and saving them through PlayerPrefs. Star arrays go through PlayerPrefsX as bool
  * arrays, and every other flag is stored as "True"/"False" text. Init is the entry point. On its
  * first call it starts an interstitial load and a coroutine that downloads a tagged text file and
- * stores its CHARTBOOST and ADMOB flags. On every call it reloads music, sound, stars, bonus and
- * ad flags from storage. Start picks a store link, and Update routes the Escape key to popups,
+ * stores its CHARTBOOST and ADMOB flags, plus an optional ADS flag that can switch the banner off.
+ * On every call it reloads music, sound, stars, bonus and ad flags from storage, and it loads the
+ * banner only when both the user setting and the ADS flag allow it. Start picks a store link, and
+ * Update routes the Escape key to popups,
  * menu navigation or pause, depending on gameState.
  */
 using UnityEngine;
@@ -106,6 +108,9 @@
 		/// Init reloads these from PlayerPrefs, defaulting to true. The download finishes in a
 		/// later frame, after those reads, so it only updates the fields and storage after Init has
 		/// returned.
+		/// WWWUseAds comes from the optional ADS tag. When it is false, Init skips the banner load,
+		/// and a download that turns it off also hides a banner that is already showing. Unlike
+		/// useAds, it never changes the stored "TestSettings" value.
 		/// </summary>
 		public bool WWWUseAds = true;
 		public bool WWWUseChartBoost = true;
@@ -149,6 +154,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Like GetValue, but tests for the bracketed tag, so a line that only mentions the bare
+		/// word is not mistaken for the tag. Returns null when no line contains the bracketed tag.
+		/// Example: the line "[ADS]false" with the tag "ADS" gives "false".
+		/// </summary>
+		static string GetOptionalValue(string[] pLines, string pTag)
+		{
+			string bracketTag = "[" + pTag + "]";
+			for(int i = 0; i<pLines.Length; i++)
+			{
+				if(pLines[i].Contains(bracketTag))
+				{
+					return GetTag(pLines[i],pTag);
+				}
+			}
+			return null;
+		}
+		
 		static string GetTag(string pLine, string pTag)
 		{
 			// Splits around the bracketed tag and returns only the segment after its first
@@ -161,7 +184,7 @@
 		{
 			string[] lines = GetLines(pText);//get every single line
 			
-			// The download supplies only these two tags.
+			// These two tags are required. ADS is optional and is read further below.
 			string WWWChartBoostTile = GetValue(lines,"CHARTBOOST");
 			string WWWAdmobTile = GetValue(lines,"ADMOB");
 			
@@ -176,6 +199,23 @@
 			
 			Debug.Log("WWWUseChartBoost: "+WWWUseChartBoost);
 			Debug.Log("WWWUseAdmob: "+WWWUseAdmob);
+			
+			// ADS is optional, so settings files without it keep working. A missing or
+			// unreadable value leaves the stored flag as it was.
+			string WWWAdsTile = GetOptionalValue(lines,"ADS");
+			bool WWWAdsValue;
+			if(WWWAdsTile != null && bool.TryParse(WWWAdsTile, out WWWAdsValue))
+			{
+				SetWWWAds(WWWAdsValue);
+				Debug.Log("WWWUseAds: "+WWWUseAds);
+				
+				// The banner may already be showing from this session's first Init, so hide it
+				// now instead of waiting for the next launch.
+				if(!WWWUseAds)
+				{
+					AdmobAd.Instance().HideBannerAd();
+				}
+			}
 		}
 		
 		public void GetWWWAdmob()
@@ -200,6 +240,19 @@
 		{
 			WWWUseChartBoost = pUseChartBoost;
 			PlayerPrefs.SetString("WWWUseChartBoost", pUseChartBoost.ToString());
+		}
+		
+		public void GetWWWAds()
+		{
+			// Falls back to "true" when the key is absent, so the banner stays on until a
+			// download says otherwise.
+			WWWUseAds = bool.Parse(PlayerPrefs.GetString("WWWUseAds","true"));
+		}
+		
+		public void SetWWWAds(bool pUseAds)
+		{
+			WWWUseAds = pUseAds;
+			PlayerPrefs.SetString("WWWUseAds", pUseAds.ToString());
 		}
 
         //getter setter
@@ -455,6 +508,7 @@
 			  
 			  GetWWWAdmob();
 			  GetWWWChartBoost();
+			  GetWWWAds();
               
               // DEBUGMODE defaults to false. TestStars wipes every stored preference, including
               // sound, music, ad and remote flags. It then sets all stars in memory only, after
@@ -470,8 +524,8 @@
                   useAds = false;
               }
 
-              //load the admob banner
-              if(useAds)
+              //load the admob banner, unless the downloaded settings switched it off
+              if(useAds && WWWUseAds)
               {
                   // Loads the banner only on the first Init, so later calls do not load it again.
                   if (firstStart)
